The component flattens its pre-path and post-path command inputs with two copies of the same loop, so the rule for which items are skipped is written twice and the copies can drift apart. That rule should be stated in one place and apply identically to both inputs. The resulting command lists must stay exactly as they are today, including their order and the skipping of null items.

The solve step builds two lists of ICommand, commandsPreList and commandsPostList. For each it creates an empty list, walks the gathered CommandGoo items, checks commandGoo?.Value != null, and appends the goo's contents with AddRange. The two loops differ only in which list they read and which they fill. The comment explaining the rule sits on the first loop, and the second merely says it is the same flattening. Nothing but that remark keeps them aligned: if someone changes how an empty item is treated in one loop, the other quietly keeps the old rule, and commands before a path would then be handled differently from commands after it.

I want the loop to exist once, as a private static method that takes the list of CommandGoo and returns a new list of ICommand. It needs no component state, so static is honest about what it depends on. Both local variable names stay, because the code right below tests commandsPreList.Count before storing anything. I considered a SelectMany chain used twice, but that would still repeat the null filter at both sites, which is the part most worth having once. I also considered letting the method write into the parameters dictionary, but that would mix flattening with the decision about which keys exist, and the non-empty check reads well where it is.

Take a pre input with two items holding 2 and 3 commands. Today the first loop appends 2, then 3, and commandsPreList ends with 5 in input order; the shared method makes the same appends on a fresh list and returns the same 5. Now take a post input of a null item followed by one holding a single command. The null-conditional check skips the first and commandsPostList has 1 entry, both under the present loop and through the shared method.

An empty input gives an empty list rather than null, so the Count check that follows remains safe. Each call creates its own list, so the pre and post results never share storage, and the goo's own collection is only read. The explanation of the concatenation, with its example, belongs on the method, since that is where the rule will live; the short comment introducing the flattening still holds for the two calls. The method is private, so the pipeline tests, which construct FdmToolpath_Component with no arguments, are unaffected.

A useful test would feed several goo items, one of them null, to each command input and pin both the count and the order of the resulting commands. Running the same data through pre and post and expecting equal sequences would capture the actual point of this cleanup. Since behaviour should not move, such a test ought to pass before the refactor as well as after it.

@@ -210,27 +210,8 @@
             }
 
             // Collect and flatten commands into single lists (support lists from component outputs)
-            var commandsPreList = new List<ICommand>();
-            // Each CommandGoo holds a collection of commands, and these are concatenated; for
-            // example, items holding 2 and 3 commands give a list of 5. Null items and null values
-            // are skipped.
-            foreach (var commandGoo in commandsPre)
-            {
-                if (commandGoo?.Value != null)
-                {
-                    commandsPreList.AddRange(commandGoo.Value);
-                }
-            }
-
-            var commandsPostList = new List<ICommand>();
-            // Same flattening for the commands that follow the path.
-            foreach (var commandGoo in commandsPost)
-            {
-                if (commandGoo?.Value != null)
-                {
-                    commandsPostList.AddRange(commandGoo.Value);
-                }
-            }
+            var commandsPreList = FlattenCommands(commandsPre);
+            var commandsPostList = FlattenCommands(commandsPost);
 
             // Store in parameters dictionary as flat lists for later extraction
             if (commandsPreList.Count > 0)
@@ -244,6 +225,24 @@
             // single output.
             var path = new ToolpathGoo(new ToolpathData(geometry, parameters, ToolpathType.FDM, 0, false));
             DA.SetData(0, path);
+        }
+
+        /// <summary>
+        /// Concatenates the commands held by each CommandGoo, in input order; for example, items
+        /// holding 2 and 3 commands give a list of 5. Null items and null values are skipped.
+        /// </summary>
+        private static List<ICommand> FlattenCommands(List<CommandGoo> commandGoos)
+        {
+            var commands = new List<ICommand>();
+            foreach (var commandGoo in commandGoos)
+            {
+                if (commandGoo?.Value != null)
+                {
+                    commands.AddRange(commandGoo.Value);
+                }
+            }
+
+            return commands;
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
